Master CSV files saved with Windows line endings load incorrectly. The last column of each row keeps an invisible carriage return, so a municipality name or news text does not equal the same words typed normally, and the stray character goes wherever the value is displayed. A blank line in such a file also becomes a bogus row. All three client master tables should load the same rows and values whether the file uses LF or CRLF, treating a carriage return as a row ending and never as data. Files with plain LF endings must load exactly as they do now.

All three LoadFromCsv methods cut the text into rows with the same call: a Split on '\n' alone, with RemoveEmptyEntries. That is right for LF files. In a CRLF file the '\r' sits before the '\n', so it is not a separator and stays at the end of the row. Nothing in the lines around the split takes it off again, and it travels with whatever column comes last.

The municipality table shows the harm most clearly, because name is read from token 2, the last column. The existing comments even admit it: one says the name keeps any trailing '\r', and the one in FindAtName says such a stored name does not match the bare name. FindAtText carries the same warning for news text. These describe a defect that callers have to live with, not a behaviour anyone would want to rely on.

Take the text "3,13,Sample\r\n4,13,Other". Today the split gives "3,13,Sample\r" and "4,13,Other". The first row gets the Name "Sample\r" and the second gets "Other", so FindAtName with "Sample" misses a row that is plainly in the file, while "Other" is found only because the last line happens to have no line ending. If '\r' also ends a row, the pieces are "3,13,Sample" and "4,13,Other", and both names match.

Blank lines are the second symptom. With "3,13,Sample\r\n\r\n4,13,Other" the current split yields three pieces, the middle one being just "\r". RemoveEmptyEntries does not drop it, since it has one character, so the array is sized to three and holds a row with a null Name and ids that are probably the fallback 0. Once '\r' is a separator, that piece is empty and disappears like any blank LF line, leaving two rows.

This matters outside the table too. MngPlayerInfo formats MunicipalityMst.Name into the home name, and the team select ConfirmUI does much the same, so a carriage return would end up in the middle of or after displayed text. TeamSelectScene copies the whole of Items into its municipality list, so a bogus row goes along with the real ones.

I could call TrimEnd('\r') on the last token instead. That needs doing in each table, and it depends on which column is last: in the motion sound table a short line such as "a,b" ends at the motion name, so the trim would have to follow the actual token count. It also leaves the blank CRLF line as a row. Trimming whitespace in general would be worse, because it would alter spaces that may be deliberate in a name or a news item. The fault is in where rows end, so I fix it there.

Between the separator strings "\r\n" and "\n" and the two characters '\r' and '\n', I prefer the characters. RemoveEmptyEntries already swallows the empty piece between the two halves of a CRLF, so the result is the same for normal files, and a doubled "\r\r\n" also comes out clean. The one extra consequence is that a lone '\r' now ends a row. I accept that: the format has no quoting, so a line break inside a value is not something it can express anyway.

The same split stands in three places, and the rule about line endings should not be able to drift between them. I put it in one small internal class, ClMasterTableCsv, with a SplitLines method that each loader calls. Keeping it internal avoids widening the public surface. The method does not check for null, since each loader deals with null and whitespace-only text before it reaches the split; that order stays as it is. The class name is new in the LordaNia namespace, so a quick build should confirm that nothing else there already uses it.

For LF-only text the pieces are identical to today's: same order, same count, no header skipped, blank lines dropped. A line made only of spaces still counts as a row, as it does now, and a name containing a comma is still cut at the comma; neither concerns line endings, so I leave both alone. The comments that describe a leftover '\r' become false and have to be rewritten. In FindAtName and FindAtText the comparison itself does not change, so those comments only need to say what exactness still means, namely that spaces count.

A test should load the same rows through LoadFromCsv once with "\n" and once with "\r\n" and compare Items length and every value for each of the three tables. It should also pin a blank CRLF line in the middle adding no row, a final line with and without its ending, and FindAtName and FindAtText finding the bare text. For the motion sound table, a short row "a,b\r\n" is worth including, since there the motion name is what picks up the carriage return today.

@@ -21,6 +21,28 @@
 namespace LordaNia
 {
     /// <summary>
+    /// マスタ CSV の文字列を行に分割するクラス
+    /// </summary>
+    internal static class ClMasterTableCsv
+    {
+        /// <summary>
+        /// 行の区切りとして扱う文字の配列
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
+        /// CSV文字列を行ごとに分割します。空行は結果に含まれません
+        /// </summary>
+        public static string[] SplitLines(string csv)
+        {
+            // Both characters end a row, so LF and CRLF text give the same lines. The empty piece
+            // between '\r' and '\n' is dropped together with the blank lines. Callers handle null
+            // text before calling this.
+            return csv.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
     /// クライアントモーションサウンドを保持するクラス
     /// </summary>
     public static class ClMotionSoundTable
@@ -78,11 +100,10 @@
                 return;
             }
 
-            // Rows are split on '\n' alone, and RemoveEmptyEntries drops blank lines such as the
-            // one after a trailing newline. A '\r' before a '\n' stays at the end of that row's
-            // last token. Every remaining line becomes one row, and no line is skipped as a
-            // header.
-            var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rows end at LF or CRLF, and blank lines such as the one after a trailing newline are
+            // dropped, so no token carries a '\r'. Every remaining line becomes one row, and no
+            // line is skipped as a header.
+            var lines = ClMasterTableCsv.SplitLines(csv);
             // The array is sized to the line count and replaces the previous array outright, so an
             // array already handed out through Items keeps its old rows.
             mTable = new ClMotionSoundMst[lines.Length];
@@ -338,8 +359,8 @@
             }
 
             // Each non-empty line becomes one row. For example, "3,13,Sample" becomes Id 3,
-            // PrefectureId 13 and Name "Sample".
-            var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // PrefectureId 13 and Name "Sample", whether the line ends with LF or CRLF.
+            var lines = ClMasterTableCsv.SplitLines(csv);
             mTable = new ClMunicipalityMst[lines.Length];
             for (var i = 0; i < lines.Length; i++)
             {
@@ -349,8 +370,8 @@
                 // handed to the conversion helper.
                 var id = tokens.ElementAtOrDefault(0).ToUIntOrDefault(0);
                 var prefecture_id = tokens.ElementAtOrDefault(1).ToUIntOrDefault(0);
-                // Name is the last column, so it keeps any trailing '\r', and a name containing a
-                // comma is cut at that comma.
+                // Name is the last column. The line ending is already gone from it, but a name
+                // containing a comma is cut at that comma.
                 var name = tokens.ElementAtOrDefault(2);
 
                 mTable[i] = new ClMunicipalityMst(id, prefecture_id, name);
@@ -398,8 +419,8 @@
         /// </summary>
         public static ClMunicipalityMst FindAtName(this IList<ClMunicipalityMst> self, string name)
         {
-            // The match is exact and case-sensitive, so a stored name that still carries a '\r'
-            // does not match the bare name.
+            // The match is exact and case-sensitive, and any spaces around a stored name count as
+            // part of it.
             return self.Find(c => c.Name == name);
         }
 
@@ -552,8 +573,8 @@
             }
 
             // Blank lines are dropped and every other line becomes one news row, with no header
-            // line skipped.
-            var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // line skipped. LF and CRLF line endings give the same rows.
+            var lines = ClMasterTableCsv.SplitLines(csv);
             mTable = new ClMypageNewsMst[lines.Length];
             for (var i = 0; i < lines.Length; i++)
             {
@@ -601,8 +622,8 @@
         /// </summary>
         public static ClMypageNewsMst FindAtText(this IList<ClMypageNewsMst> self, string text)
         {
-            // Text is compared with ordinal ==, so a stored text with a trailing '\r' does not
-            // match the same words without it.
+            // Text is compared with ordinal ==, so a stored text with leading or trailing spaces
+            // does not match the same words without them.
             return self.Find(c => c.Text == text);
         }
 
